DNSHelper can only report IPv4 addresses. A host that resolves only to IPv6 comes back as an empty string, exactly as if it had no address at all, and a caller on a dual-stack machine cannot learn its IPv6 addresses. Callers should be able to ask for IPv4, IPv6 or both, for this computer as well as for a supplied list of names, with the same joined format, name prefix and single-address behaviour as today. Existing calls must keep compiling and keep returning IPv4 only, since callers store those results as addresses.

The limitation sits in one condition. `ReturnIPAddress` takes the `AddressList` from `Dns.GetHostEntry` and keeps an entry only when its `AddressFamily` equals `AddressFamily.InterNetwork`. The lookup may well have returned IPv6 addresses, but they are thrown away at that point, and no parameter lets a caller say otherwise. The method takes names, `includenames` and `singleip`, and nothing about the kind of address.

The awkward result is the empty string. When no name yields an IPv4 address, the method returns an empty string, and a caller cannot tell a host with no usable address from one that is reachable over IPv6 only. I don't want to change what that empty string means for existing calls, but I do want a caller who cares to be able to ask the second question.

The existing behaviour has to be the fixed point. The program calls `ReturnCurrentIPAddress()`, `ReturnCurrentIPAddresses()` and `ReturnIPAddress(null, false, true)`, and puts the results into fields such as `daIPAddress` and `DAIP`. Those values probably travel to other parts of the system that expect dotted IPv4 text. Widening the default filter would therefore be wrong: on a machine whose resolver lists an IPv6 address first, the single-address call would suddenly hand back a different kind of value.

So the choice becomes an explicit argument. I prefer a separate four-parameter `ReturnIPAddress` to an optional parameter on the present one. An optional parameter keeps source compatible but changes the compiled signature, and this helper is used from several other projects that may not all be rebuilt together. The three-parameter method keeps its signature and passes `AddressFamily.InterNetwork` on, which is the very value the filter compares against today.

For the type of the argument I use `AddressFamily` itself. The condition already speaks in those terms, so a private enum would only need translating back, and a boolean such as "include IPv6" could not express IPv6 alone. For "both" I take `AddressFamily.Unspecified`, which is the usual socket convention for not restricting the family. The filter then accepts an entry when `family` is `Unspecified` or when the entry's own family equals `family`.

Take a name a whose address list is six1, ip1, ip2, with six1 being IPv6 and the other two IPv4. Today, with `includenames` and without `singleip`, six1 is skipped and the result is "a - ip1;a - ip2". The three-parameter call gives the same text afterwards. Asking for `InterNetworkV6` gives "a - six1", and asking for `Unspecified` gives "a - six1;a - ip1;a - ip2", in the order the lookup returned them.

Now take a name b that has only six2. Today the result for b alone is an empty string, and for a and b together, without names, it is "ip1;ip2", with b leaving no trace. With `InterNetworkV6` the pair gives "six1;six2", and b alone gives "six2". That is the gap being closed.

`singleip` needs a clear meaning once two families can match. The counter restarts for each name and advances only on entries that pass the filter, so it naturally keeps the first match per name. With `Unspecified` that means one address per name, whichever comes first, and not one of each family. For a that is "a - six1". One per family would need a second counter and would contradict what the parameter's name promises, so I state the rule in the comment and in the parameter documentation and leave the counting as it is.

The output format survives the new content. Entries are separated by ";" and the name is set off by " - ", and the text of an IPv6 address contains neither: it uses hexadecimal digits, colons, sometimes dots, and sometimes a percent sign with a scope number. A consumer that splits on ";" keeps working. I leave the scope suffix in place, because a link-local address is of little use without it on the machine that owns it. It is worth documenting, though, since that number means nothing on another host.

I don't try to rank IPv6 addresses either, for example by preferring a global one to a link-local one. The present code returns IPv4 addresses in resolver order without judging them, and a preference for one family only would be surprising. A caller who needs to choose can ask for all of them. A family that the lookup never returns simply matches nothing and yields an empty string, which fits the documented result for no match.

Most callers want this computer's address and use the helpers that take no arguments, so making them spell out a null name array and two booleans just to get IPv6 would be clumsy. I give each of those two helpers a counterpart that takes the family. They pass null for the names, and the main method already documents that a null array falls back to the local host name, so there is no second way of finding the local machine. Existing calls without arguments still bind to the existing methods.

Several descriptions become false once the family can vary. The file header, the class summary, the comments around the counter and the closing remark about an empty result all say IPv4, as does the local variable `ipv4Address`, which would now hold IPv6 text as well. I rename it to `ipAddress` in all four places that append it and otherwise keep those branches as they stand, because the joining logic doesn't depend on the family and restructuring it would only blur what this work is about.

Testing depends on the resolver, so exact addresses can't be fixed in advance. What a test can pin down is that the three-parameter call equals the four-parameter call with `InterNetwork` for the same name, that every entry parses as an address of the requested family, and that `Unspecified` without `singleip` returns as many entries as the lookup's address list holds. With `singleip` and `Unspecified`, one resolvable name should give exactly one entry and no ";". These checks should compare against the machine's own lookup, so that they also hold on a host without IPv6, where the `InterNetworkV6` answer is an empty string.

@@ -1,8 +1,10 @@
 /*
- * Resolves host names to IPv4 addresses and returns them as one string. The two parameterless
- * helpers resolve the local host name through ReturnIPAddress, one keeping only its first IPv4
- * address and one keeping all of them. ReturnIPAddress does the lookup for each supplied name and
- * joins the results with ";", optionally prefixing each address with its name.
+ * Resolves host names to IP addresses and returns them as one string. IPv4 is the default; the
+ * overloads that take an AddressFamily can return IPv6 addresses, or both kinds, instead. The
+ * ReturnCurrentIPAddress and ReturnCurrentIPAddresses helpers resolve the local host name through
+ * ReturnIPAddress, one keeping only its first matching address and one keeping all of them.
+ * ReturnIPAddress does the lookup for each supplied name and joins the results with ";",
+ * optionally prefixing each address with its name.
  */
 using System;
 using System.Net;
@@ -13,7 +15,7 @@
 namespace Galdevia.Sbcc.Support
 {
     /// <summary>
-    /// A helper class used to resolve the IPv4 addresses of hosts.
+    /// A helper class used to resolve the IP addresses of hosts, IPv4 unless another family is requested.
     /// </summary>
     public class DNSHelper
     {
@@ -39,10 +41,49 @@
         }
 
         /// <summary>
+        /// extract the first ip address of this computer in the requested address family
+        /// </summary>
+        /// <param name="family">InterNetwork for IPv4, InterNetworkV6 for IPv6, Unspecified for both</param>
+        /// <returns>The first matching address of this computer, or an empty string if it has none</returns>
+        public static string ReturnCurrentIPAddress(AddressFamily family)
+        {
+            // With Unspecified this is whichever address the lookup lists first, IPv4 or IPv6.
+            return ReturnIPAddress(null, false, true, family);
+        }
+
+        /// <summary>
+        /// extract the ip addresses of this computer in the requested address family
+        /// </summary>
+        /// <param name="family">InterNetwork for IPv4, InterNetworkV6 for IPv6, Unspecified for both</param>
+        /// <returns>Matching IP addresses separated by ;</returns>
+        public static string ReturnCurrentIPAddresses(AddressFamily family)
+        {
+            return ReturnIPAddress(null, false, false, family);
+        }
+
+        /// <summary>
         /// Resolve the IPv4 addresses of the supplied names
         /// </summary>
         /// <param name="args">String array containing names</param>
         public static string ReturnIPAddress(string[] args, bool includenames, bool singleip)
+        {
+            // Callers that do not ask for a family get IPv4 addresses only.
+            return ReturnIPAddress(args, includenames, singleip, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Resolve the addresses of the supplied names in the requested address family
+        /// </summary>
+        /// <remarks>
+        /// Addresses keep the order of the lookup. Link-local IPv6 addresses keep their scope
+        /// suffix (%n), which is only meaningful on the computer that did the lookup.
+        /// </remarks>
+        /// <param name="args">String array containing names</param>
+        /// <param name="includenames">Prefix each address with its name</param>
+        /// <param name="singleip">Keep only the first matching address of each name</param>
+        /// <param name="family">InterNetwork for IPv4, InterNetworkV6 for IPv6, Unspecified for both</param>
+        /// <returns>Matching IP addresses separated by ;, or an empty string if there are none</returns>
+        public static string ReturnIPAddress(string[] args, bool includenames, bool singleip, AddressFamily family)
         {
             string[] Names = null;
             // A null or empty args array falls back to the local host name, so both cases resolve
@@ -76,14 +117,15 @@
                     // the whole call with an exception.
                     IPHostEntry hostEntry = Dns.GetHostEntry(Name);
                     IPAddress[] IPAddresses = hostEntry.AddressList;
-                    // Counts IPv4 addresses only and restarts at zero for each name, so singleip
-                    // keeps the first IPv4 address of every name, not just of the whole result.
+                    // Counts matching addresses only and restarts at zero for each name, so
+                    // singleip keeps the first match of every name, not just of the whole result.
+                    // With Unspecified that is one address per name, not one per family.
                     int currentIPAddressIndex = 0;
                     foreach (IPAddress IPAdd in IPAddresses)
                     {
-                        // IPv6 and other address families are skipped and do not advance the
-                        // counter.
-                        if (IPAdd.AddressFamily == AddressFamily.InterNetwork)
+                        // Unspecified accepts every address of the lookup. Otherwise addresses of
+                        // other families are skipped and do not advance the counter.
+                        if (family == AddressFamily.Unspecified || IPAdd.AddressFamily == family)
                         {
                             Boolean writeIPAddress = true;
                             if (singleip)
@@ -95,7 +137,7 @@
                             }
                             if (writeIPAddress)
                             {
-                                String ipv4Address = IPAdd.ToString();
+                                String ipAddress = IPAdd.ToString();
                                 // ";" is written only before entries after the first, so the
                                 // string never starts or ends with one. For example, names a (ip1,
                                 // ip2) and b (ip3) with includenames give "a - ip1;a - ip2;b -
@@ -106,12 +148,12 @@
                                     {
                                         returnValue.Append(Name);
                                         returnValue.Append(" - ");
-                                        returnValue.Append(ipv4Address);
+                                        returnValue.Append(ipAddress);
 
                                     }
                                     else
                                     {
-                                        returnValue.Append(ipv4Address);
+                                        returnValue.Append(ipAddress);
                                     }
                                 }
                                 else
@@ -121,12 +163,12 @@
                                         returnValue.Append(";");
                                         returnValue.Append(Name);
                                         returnValue.Append(" - ");
-                                        returnValue.Append(ipv4Address);
+                                        returnValue.Append(ipAddress);
                                     }
                                     else
                                     {
                                         returnValue.Append(";");
-                                        returnValue.Append(ipv4Address);
+                                        returnValue.Append(ipAddress);
                                     }
                                 }
                             }
@@ -137,7 +179,7 @@
                 }
             }
 
-            // Empty when no name produced an IPv4 address.
+            // Empty when no name produced an address of the requested family.
             return returnValue.ToString();
         }
     }
